Once the logger starts listening, a host has no way to stop it: the port stays taken and the accept loop runs until the process ends. Let the host stop listening on request, freeing the port and ending the loop without an error. A stopped logger need not be restartable.

The accept loop in TCP_ListenForLogginRequests already tests _shutdown on each pass, so an orderly end was evidently intended. The flag starts as false, though, and StartLoggerListener has no counterpart that sets it. Setting it alone would not be enough either, because the thread spends its idle time blocked inside AcceptTcpClient and would only look at the flag again after one more client had connected.

So stopping has to do two things: set the flag, then call Stop on the TcpListener, which releases the port and makes the pending accept throw. The order matters, because the loop must be able to tell a requested stop from a real failure when the exception arrives. I make the flag volatile since one thread writes it and another reads it. Polling Pending with a sleep would avoid the exception, but it adds delay to every connection and wakes an idle thread for nothing.

Take a logger that is idle when it is stopped. With the present loop, closing the listener would send a SocketException out of the while and off the end of the thread, which can bring the process down. With the new loop the exception is caught, _shutdown is true, and the loop breaks. If accept fails while _shutdown is false, the exception is rethrown and behaves as it does today. I catch Exception rather than only SocketException because a stop that lands between the while test and the accept call gives an InvalidOperationException instead. The catch surrounds only the accept, so errors from TCP_ProcessRequest are not hidden.

Stopping before starting must be harmless, hence the null check on _tcpListener. A client already accepted is still processed, and the stop does not wait for it. Since the flag stays set, a stopped instance accepts nothing if started again, and the method's summary says so. A test should start on a free port, stop, check that the port can be bound again and that the thread ends, and also stop an instance that was never started.

@@ -36,7 +36,7 @@
         }
         private string _logPath = GetLogPath();
 
-        private bool _shutdown = false;
+        private volatile bool _shutdown = false;
         /// <summary>
         /// Both constructors overwrite this, so the initial value is never used for listening.
         /// </summary>
@@ -57,6 +57,18 @@
         internal virtual void StartLoggerListener()
         {
             StartTcpListener();
+        }
+
+        /// <summary>
+        /// Frees the port and ends the accept loop. A connection already accepted is still
+        /// processed, and this call does not wait for it. The stop is final: to listen again,
+        /// create a new instance.
+        /// </summary>
+        internal virtual void StopLoggerListener()
+        {
+            // Set before the listener closes, so the accept loop can tell a stop from a failure.
+            _shutdown = true;
+            if (_tcpListener != null) { _tcpListener.Stop(); }
         }
 
         /// <summary>
@@ -110,7 +122,15 @@
             // every later one.
             while (!_shutdown)
             {
-                using (TcpClient connection = _tcpListener.AcceptTcpClient())
+                TcpClient accepted;
+                try { accepted = _tcpListener.AcceptTcpClient(); }
+                catch (Exception)
+                {
+                    // Closing the listener makes a waiting accept throw, which is expected on a stop.
+                    if (_shutdown) { break; }
+                    throw;
+                }
+                using (TcpClient connection = accepted)
                 {
                     TCP_ProcessRequest(connection);
                     connection.Close();
